Pages that already declare their own CropBox are refused today: the converted PDF gets a second CropBox next to the old one, and the conversion stops with "Neočekávaný CropBox." Many PDF producers write a CropBox equal to the MediaBox, so such a label cannot be printed even though it would fit. The label box should replace an existing page CropBox when that box fully covers the label area. Anything the original crop hid must stay hidden. A CropBox that cuts into the label, or one written in a form that cannot be read safely, should still be refused.

Right now the page object's text is cut out, the MediaBox with origin 0 0 is located, and that match is replaced by a new MediaBox followed by a new CropBox. Any CropBox already in the body stays where it was. The count check afterwards finds two /CropBox occurrences and throws. The refusal exists only because the insertion adds a second entry, not because an existing crop is dangerous in itself. That is the gap I want to close.

My plan is to take the old CropBox out of the page body before the MediaBox is located. Doing it first matters. The MediaBox match gives an Index into pageBody, and the replacement uses that Index. If the CropBox came before the MediaBox and I removed it afterwards, the stored index would point at the wrong place. If I strip it first and then run the MediaBox regex on the stripped body, every index stays consistent.

Simply dropping the old crop is not safe, though. A CropBox can be smaller than the MediaBox on purpose, and replacing it with the label box could expose content the original page hid. So I parse the four numbers and keep them until the label size in points is known. Then I check that the old crop covers the new box. Its left edge must be at or below 0, its bottom at or below oldH - newH, its right edge at or above newW, and its top at or above oldH. If it fails, I throw the same "Neočekávaný CropBox." message as today, so a caller sees no new failure text.

A few details go into the parsing. PDF rectangles may list their corners in either order, so I normalise with Math.Min and Math.Max. The label size comes from a millimetre-to-point conversion: 95 mm gives about 269.29 pt and 100 mm about 283.46 pt. A crop written out with two decimals could miss such a value by a hair, so the comparison allows 0.01 pt of slack. PDF numbers can also carry a sign or begin with a dot, so the number pattern accepts a sign, digits, and an optional fraction. It never matches a lone dot, which keeps double.Parse from raising FormatException instead of InvalidDataException.

Anything unusual still falls back to refusal. More than one bracketed CropBox in the body is refused at once. A CropBox given as an indirect reference such as "/CropBox 12 0 R" is not matched by the bracket pattern, so it stays in the body. The existing count check then sees two occurrences and throws as before. I keep that check and rewrite its comment, because "the page already had its own CropBox" is no longer the only way to reach it. Some pages probably inherit a CropBox from the /Pages node. That stays harmless, since the page-level box written here overrides the inherited one. TrimBox, BleedBox and ArtBox are outside this change.

Take a body like "<< /Type /Page /MediaBox [0 0 595 842] /CropBox [0 0 595 842] ... >>" with a 95 x 100 mm label. Today the insertion yields "/MediaBox [0 558.54… 269.29… 842]\n/CropBox […]", and the old "/CropBox [0 0 595 842]" is still there, so the check throws. With the new code the old crop is removed first. It covers [0 558.54 269.29 842], the MediaBox is replaced, and exactly one CropBox remains. The appended update is written as before.

With "/CropBox [0 0 595 500]" the top edge 500 is below 842. The check throws "Neočekávaný CropBox.", so the label is never stretched over an area the original crop removed. A page without any CropBox takes the same path as today, because the new code does nothing when there is no match. I also extend the file header to describe the replacement rule.

Tests should cover four cases. A page whose CropBox equals its MediaBox should succeed, and the updated page object should contain exactly one /CropBox, the one equal to the new MediaBox. A crop with reversed corners that still covers the label should succeed. A crop that cuts into the label area should throw InvalidDataException. An indirect "/CropBox n 0 R" should still throw. The existing cases with 95 x 100 and no CropBox should behave as before.

@@ -6,6 +6,8 @@
  * one non-stream object that declares /Type /Page. A copy of that object with the new boxes is
  * appended, followed by a one-entry xref section and a trailer whose /Prev points back to the
  * original table.
+ * A CropBox that the page already declares is replaced by the new one, but only when it covers
+ * the whole label area, so nothing that the original crop hid becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
             if (pages.Count != 1) throw new InvalidDataException(L.T("PDF nemá právě jednu stránku; převod byl zastaven."));
 
             string pageBody = pages[0].Item2;
+            // A CropBox the page already declares is taken out before the MediaBox is located, so
+            // the MediaBox index below stays valid; it is checked against the label further down.
+            string num = @"([-+]?(?:\d+\.?\d*|\.\d+))";
+            MatchCollection crops = Regex.Matches(pageBody,
+                @"/CropBox\s*\[\s*" + num + @"\s+" + num + @"\s+" + num + @"\s+" + num + @"\s*\]");
+            if (crops.Count > 1) throw new InvalidDataException(L.T("Neočekávaný CropBox."));
+            double[] oldCrop = null;
+            if (crops.Count == 1)
+            {
+                oldCrop = Enumerable.Range(1, 4)
+                    .Select(g => double.Parse(crops[0].Groups[g].Value, CultureInfo.InvariantCulture)).ToArray();
+                pageBody = pageBody.Remove(crops[0].Index, crops[0].Length);
+            }
             // Only a MediaBox whose origin is 0 0 is recognised.
             Match box = Regex.Match(pageBody, @"/MediaBox\s*\[\s*0\s+0\s+([\d.]+)\s+([\d.]+)\s*\]");
             if (!box.Success) throw new InvalidDataException(L.T("Neočekávaný rozměr PDF stránky."));
@@ -94,9 +109,19 @@
             // The new box keeps the page's top-left corner; on an A4 page of 595 x 842 with a 95 x
             // 100 mm label it is [0 558.54 269.29 842].
             string newBox = "[0 " + numbers(oldH - newH) + " " + numbers(newW) + " " + numbers(oldH) + "]";
+            if (oldCrop != null)
+            {
+                // The old crop may list its corners in either order; it must cover the whole label
+                // box, with a little slack for rounding of the millimetre conversion.
+                const double slack = 0.01;
+                double left = Math.Min(oldCrop[0], oldCrop[2]), right = Math.Max(oldCrop[0], oldCrop[2]);
+                double bottom = Math.Min(oldCrop[1], oldCrop[3]), top = Math.Max(oldCrop[1], oldCrop[3]);
+                if (left > slack || bottom > oldH - newH + slack || right < newW - slack || top < oldH - slack)
+                    throw new InvalidDataException(L.T("Neočekávaný CropBox."));
+            }
             pageBody = pageBody.Remove(box.Index, box.Length).Insert(box.Index, "/MediaBox " + newBox + "\n/CropBox " + newBox);
-            // A second match means the page already had its own CropBox, which would now appear
-            // twice.
+            // A second match means the page still carries a CropBox that could not be replaced,
+            // such as an indirect reference, which would now appear twice.
             if (Regex.Matches(pageBody, @"/CropBox\b").Count != 1)
                 throw new InvalidDataException(L.T("Neočekávaný CropBox."));
 
